ExtratoTicketsPage only starts loading a statement when the page appears. If its ViewModel is replaced while the page is already on screen, the page binds to the new model, but Inicializar does not run for it until the page next appears, so the user sees a statement that was never loaded. If no model is set yet when the page appears, it throws. A model assigned while the page is showing should start loading straight away, and appearing without a model should simply wait for one. Each model must still be initialised only once, and a hidden page must not start loading.

The only place that starts Inicializar is OnAppearing. It checks ViewModel.PageDidLoaded, queues the call with Task.Run and sets the flag. The ViewModel setter stores the value, raises its notifications and assigns BindingContext, and does nothing about loading. The page therefore assumes that the model is in place before the page appears and stays the same until it goes away. Nothing in the setter enforces that assumption.

Take a visible page whose model A has been initialised, and assign a model B whose PageDidLoaded is false. With the present lines, BindingContext becomes B, but Inicializar is not called on B and its PageDidLoaded stays false until some later OnAppearing. With the new lines, the setter sees that the page is visible, queues B.Inicializar() right after the binding is updated and sets B.PageDidLoaded to true. The next OnAppearing then finds the flag set and starts nothing.

The second case is a page that appears while ViewModel is null. Today, reading PageDidLoaded on the null reference throws a NullReferenceException inside OnAppearing. Once the setter can start the load itself, a missing model at that moment is just an early state, so OnAppearing should record that the page is visible and return. When the model arrives, the setter does the rest. The null check is also needed in the other direction: assigning null to a visible page does not fail in the setter today, and it must not begin to fail because the setter now tries to load.

The simplest alternative is to call Inicializar from the setter every time, without looking at visibility. I reject it because it would move the load forward for the normal sequence, where the model is assigned first and the page appears later. Work that waits for OnAppearing today would then run for pages that may never be shown. A _visivel field, set in OnAppearing and cleared in a new OnDisappearing override, keeps that timing. A model assigned to a hidden page still waits for the next appearance.

Both entry points need the same check, the same call and the same flag, so I put them in one private method, IniciarViewModel. It reads ViewModel once into a local variable. That matters because the present lambda evaluates the ViewModel property when the pool thread runs it, not when it is queued. If A is queued and B replaces it before the task starts, the lambda would call Inicializar on B. With the setter also queuing B, B would be initialised twice and A not at all, although A.PageDidLoaded would be true. Capturing the local ties each queued call to the model whose flag is set.

The order inside the two overrides is deliberate. OnAppearing calls the base method first and marks the page visible afterwards, so a model assigned during the base call is picked up by the IniciarViewModel call that follows. OnDisappearing clears the field before calling the base method, so a model assigned from there counts as assigned to a hidden page. In the setter, the load starts after BindingContext is assigned, which means the page is already bound to the new model when its initialisation is queued.

Some behaviour stays as it is. The task is still not awaited, and PageDidLoaded is still set right after queuing, so a failed Inicializar is not retried. Changing that would be a separate decision about error handling, and it probably depends on how Inicializar reports failures. The summary comment at the top says that OnAppearing starts Inicializar, which becomes incomplete, so it has to describe the new rule.

A test should pin down four sequences: a model set before appearing is initialised once; a second model set while visible is initialised without another appearance; a page that appears with no model does not throw and loads the model once it is set; and a model set after OnDisappearing waits for the next OnAppearing. Because the call runs on a pool thread, the test has to wait for Inicializar itself, while PageDidLoaded can be checked immediately. An existing test checks that the current page's type name is ExtratoTicketsPage, and that name does not change.

@@ -2,9 +2,9 @@
  * Statement page built on SearchPage and bound to an ExtratoTicketsViewModel. The constructor
  * takes extratoTicketsTemplateSelector from the page resources and gives both of its templates the
  * single card from LoadDataTemplate. It then styles the status bar, iOS large title and back
- * button. The ViewModel setter raises notifications and resets BindingContext, and OnAppearing
- * starts Inicializar once per model. Clearing the search box re-runs the filter with an empty
- * string.
+ * button. The ViewModel setter raises notifications and resets BindingContext. Inicializar
+ * starts once per model, either when the page appears or, if the page is already visible, when
+ * the model is assigned. Clearing the search box re-runs the filter with an empty string.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -25,6 +25,10 @@
     public partial class ExtratoTicketsPage : SearchPage, IViewFor<ExtratoTicketsViewModel>
     {
 
+        // True between OnAppearing and OnDisappearing; tells the ViewModel setter whether a newly
+        // assigned model has to be loaded now or can wait for the next appearance.
+        private bool _visivel;
+
         private ExtratoTicketsViewModel _vm;
         public ExtratoTicketsViewModel ViewModel
         {
@@ -37,6 +41,9 @@
                 OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
                 OnPropertyChanged(nameof(ViewModel));
                 base.BindingContext = _vm;
+
+                // OnAppearing has already run for a visible page, so the new model is started here.
+                if (_visivel) IniciarViewModel();
             }
         }
 
@@ -68,13 +75,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!ViewModel.PageDidLoaded)
-            {
-                // Not awaited; PageDidLoaded is set immediately, so later appearances never start
-                // a second Inicializar for this model.
-                Task.Run(() => ViewModel.Inicializar());
-                ViewModel.PageDidLoaded = true;
-            }
+            _visivel = true;
+            IniciarViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _visivel = false;
+            base.OnDisappearing();
+        }
+
+        private void IniciarViewModel()
+        {
+            // The local keeps the queued call on this model even if ViewModel is replaced before
+            // the task runs. Without a model there is nothing to start until one is assigned.
+            var vm = ViewModel;
+            if (vm == null || vm.PageDidLoaded) return;
+
+            // Not awaited; PageDidLoaded is set immediately, so later appearances never start
+            // a second Inicializar for this model.
+            Task.Run(() => vm.Inicializar());
+            vm.PageDidLoaded = true;
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
